The club search panel can only narrow by nationality or division in one direction: pick a nation or a league and you get the clubs that belong to it. There is no way to ask the opposite, such as every club outside England or every club not playing in a given league, so users have to pick through the full results by hand. Let the user choose, separately for nationality and for division, to leave out the matching clubs instead of keeping them. Searches that don't use this must return what they return today, and resetting the filters must turn it off again.

Both criteria are one-directional today. The nationality step keeps a club when its `Nation` is set and the ID equals the selected one, and the division step keeps a club when any competition of any of its teams has the address in `selectedDivisionAddress`. Neither has anything that could turn the test around, so "everything except this nation" or "everything except this league" cannot be expressed. A user who wants that has to leave the criterion empty and skip the unwanted clubs by eye.

I want two independent switches, one per criterion, because the combinations are useful: clubs in one nation but outside its top league needs nationality kept and division excluded. A single switch for both would make that search impossible. So I add `ExcludeNationality` and `ExcludeDivision` as bool properties next to `DivisionName`, each with a backing field and the same `RaiseAndSetIfChanged` setter the neighbouring properties use, so a check box can bind to them. The view still needs such check boxes, and that work lies outside this class; until they exist both switches stay at false and nothing changes for the user.

Another way would be to offer special entries, such as a "not England" item in the country list or an inverted result from the division search. That would double the choices and push the meaning of a filter into the things being chosen. The selection itself is fine as it is; only the way it is applied needs a second mode, so the decision belongs where the two tests are made.

The point that needs care is what counts as not matching. A club with no nation fails the present test, because `pl.Nation != null` comes first. If I simply flipped the ID comparison to `!=` and kept the null check, such a club would vanish from both the normal search and the excluding one. That would be wrong: a club without a nation is plainly not in England. I therefore work out the whole membership test first, null check included, and negate that result as one value. The two modes then split the incoming clubs exactly, with every club landing in one or the other.

The same reasoning applies to divisions. A club whose `Teams` is null falls back to an empty competition list, so `Any` gives false and the club is dropped today. With `ExcludeDivision` set it is kept, since it does not play in the chosen league. The present comment says such a club fails the test, which would only be half true afterwards, so it has to describe both modes. The nationality comment about null nations has the same problem.

A concrete nationality case: the selected nation has ID 5 and the input holds club A with nation ID 5, club B with nation ID 7 and club C with no nation. The present lines return only A. With `ExcludeNationality` false the new lines also return only A, because `belongsToNation` is true for A and false for B and C. With it true they return B and C, in their input order, since this is still a single `Where`.

For division, take a club whose teams play in leagues A and B while league B is chosen. Today `Any` finds B and the club stays. With `ExcludeDivision` true the same `Any` gives true, `playsInDivision` is negated and the club goes, even though another of its teams plays elsewhere. I think that is the right reading: excluding a division should leave no club with any team in it. Negating each competition's comparison inside `Any` would instead keep this club because of league A, which is the mistake to avoid.

A switch without a selection must do nothing. For nationality that follows from the existing condition: the new test sits inside the block that runs only when `Nationality` carries a `Nation`. For division the predicate is handed to `items.Filter` along with `hasSelectedDivision`, which presumably skips it when nothing is chosen. So ticking a switch alone should not empty or reorder the results.

There is a small timing question, because `Where` runs lazily. The nationality step already copies the ID into a local before building the query, so I copy the switch there too, and the pair stays consistent if the panel changes before the results are read. The division lambda reads `selectedDivisionAddress` when it runs, so I let it read `ExcludeDivision` at that same moment rather than freezing one of them and not the other.

`ResetFilters` has to put both switches back to false, otherwise the next nation picked after a reset would be excluded without the user asking for it. The advanced search view model already calls that method, so it needs no change. Tests should pin the three-club nationality case in both modes, a club with null `Teams` in both division modes, the club with teams in two leagues, a switch set with no selection, and both switches being false after a reset.

@@ -27,6 +27,8 @@
         private string status;
         private NationNameViewModel nationality;
         private string divisionName;
+        private bool excludeNationality;
+        private bool excludeDivision;
         private RangeValues ageAverage;
         private RangeValues reputation;
         private RangeValues corporateFacilities;
@@ -104,6 +106,26 @@
             get => divisionName;
             set => RaiseAndSetIfChanged(ref divisionName, value);
         }
+
+        /// <summary>
+        /// When true, the nationality step of Filter drops the clubs of the selected nation and
+        /// keeps all others. Has no effect while no nation is selected.
+        /// </summary>
+        public bool ExcludeNationality
+        {
+            get => excludeNationality;
+            set => RaiseAndSetIfChanged(ref excludeNationality, value);
+        }
+
+        /// <summary>
+        /// When true, the division step of Filter drops every club with a team in the chosen
+        /// division and keeps all others. Has no effect while no division is chosen.
+        /// </summary>
+        public bool ExcludeDivision
+        {
+            get => excludeDivision;
+            set => RaiseAndSetIfChanged(ref excludeDivision, value);
+        }
         
         public RangeValues AgeAverage
         {
@@ -174,12 +196,14 @@
             items = items.Filter(hasSelectedDivision, club =>
             {
                 var teams = club.Teams;
-                // A club with null Teams gets an empty competition list, so it fails this test.
-                // Example: a club whose teams play in leagues A and B is kept when
-                // selectedDivisionAddress equals A's or B's address.
+                // A club with null Teams gets an empty competition list, so it never plays in the
+                // chosen division: it is dropped normally and kept when ExcludeDivision is set.
+                // Example: a club whose teams play in leagues A and B counts as playing in the
+                // division when selectedDivisionAddress equals A's or B's address.
                 var competitions = teams?.SelectMany(x => x.Competitions) ?? Enumerable.Empty<League>();
-
-                return competitions.Any(competition => competition.Address == selectedDivisionAddress);
+                var playsInDivision = competitions.Any(competition => competition.Address == selectedDivisionAddress);
+
+                return ExcludeDivision ? !playsInDivision : playsInDivision;
             });
 
             items = items.FilterRange(AgeAverage, p => p.AgeAverage);
@@ -233,12 +257,19 @@
 
         private IEnumerable<Club> FilterByNationality(IEnumerable<Club> items)
         {
-            // Filters only when a nationality is selected and it carries a Nation; clubs whose
-            // Nation is null are then excluded.
+            // Filters only when a nationality is selected and it carries a Nation. A club whose
+            // Nation is null belongs to no nation: it is dropped normally and kept when
+            // ExcludeNationality is set.
             if (Nationality?.Nation is Nation nation && nation != null)
             {
                 var nationId = Nationality.Nation.ID;
-                items = items.Where(pl => pl.Nation != null && pl.Nation.ID == nationId);
+                var exclude = ExcludeNationality;
+                items = items.Where(club =>
+                {
+                    var belongsToNation = club.Nation != null && club.Nation.ID == nationId;
+
+                    return exclude ? !belongsToNation : belongsToNation;
+                });
             }
 
             return items;
@@ -336,6 +367,10 @@
             // line updates what the panel shows.
             selectedDivisionAddress = Address.Undefined;
             DivisionName = string.Empty;
+            // Back to keeping matches, so the next nation or division picked is not excluded by a
+            // leftover switch.
+            ExcludeNationality = false;
+            ExcludeDivision = false;
             // Each default range covers the full scale of its value, for example 0 to 20 for the
             // facility and coaching values.
             AgeAverage = new RangeValues { Lower = 0, Higher = 100 };
